Every key in the cash-flow and compute setting tags is spelled twice on its line, once as the member name and once as a string that has to match it. Nothing checks that the two agree, so a slip in a string would compile and quietly give a setting a different key. Please have each of these keys spelled only once. All key texts and public member names must stay exactly as they are, because saved settings may rest on them. The comments should say what renaming a member now does to its key. The amortization keys stay as they are.

CashFlowSettingTags and ComputeSettingTags hold four and nine string constants. In each of the thirteen the value repeats the member name letter for letter. The comment on the cash-flow class even states this as a rule: each tag's value is exactly its member name. The rule lives only in that comment, though. The compiler sees an identifier and an unrelated string, and it accepts any pair.

What can go wrong is small but quiet. If someone adds a tag by copying a line and changes the name but not the string, two members share one key and two settings overwrite each other. If someone mistypes the string, the key is simply a different one. CashFlowSettings passes these constants to SetTag and GetString, and WorkspaceObject reads ComputeMethod through GetTag with a fallback of Normal, so a wrong key probably shows up as a setting falling back to its default, with no error.

I want the name to be the only spelling, and nameof does that directly. DateCountMethod gives "DateCountMethod" today, and nameof(DateCountMethod) gives the same fifteen characters. DefaultCompoundPeriod likewise stays "DefaultCompoundPeriod". The difference appears with a slip: a literal "DefaultCompundPeriod" compiles today, while nameof(DefaultCompundPeriod) stops the build because no such member exists. It does not catch everything, since writing nameof(YearLength) on the ComputeMethod line would still compile, but a wrong name beside the right one is much easier to spot than a dropped letter.

The members must remain const. nameof is evaluated by the compiler and is allowed in a constant initializer, so anything that needs a constant, such as a case label or an attribute argument, keeps working. A member can also name itself this way without being a circular definition, because nameof takes only the identifier and never reads the value. Some of these names, ComputeMethod for one, may also be properties or types elsewhere. That does no harm: the class's own member is found first, and the resulting text would be the same anyway. Turning the tags into an enum and calling ToString would also remove the second spelling, but callers pass these members as strings, so that would break them.

There is a real cost, and the present comment names it: today, renaming a member leaves its key unchanged. If IsWholeDollarOnly were renamed to WholeDollarOnly, the key would stay "IsWholeDollarOnly" under the current line, but it would become "WholeDollarOnly" once the key follows the name. A rename tool would update every caller and the build would stay clean, while settings saved under the old key would probably no longer be found. I accept this because the names are public and already fixed for practical purposes, whereas adding a tag is the more likely event. The way out is simple too: a renamed member can be given its old key as a string.

That makes the comments part of the work and not an afterthought. The cash-flow comment would be plainly false if left alone, so it has to state the new rule and the way to keep an old key. The compute comment should point to the same rule. The file header should say which keys follow their names, because someone about to rename a member may read only that.

I leave the amortization tags out. Their comment says that ThemeTValue5 and ThemeTValue6 sit in one flat list with ThemeType and CurrentTheme, and that nothing marks which tag a theme name belongs to. Whether those two are keys at all or values for another tag should be settled before their text is tied to their names. Since the two halves of the file then follow different rules, the amortization comment should say that its keys are written out and survive a rename.

A test should compare each of the thirteen constants with its key written as a literal, not with nameof, or it would follow a rename and prove nothing. Such a test also covers the cost above, because an accidental rename then fails visibly. One thing still has to be checked: nameof needs C# 6 or later, so the project's language version must allow it.

@@ -4,7 +4,8 @@
  * and the string keys of the cash-flow, compute and amortization settings. Every member is a
  * compile-time constant except the three licence properties. C# copies const values into the code
  * that uses them when that code is built, so a changed value reaches other assemblies only after
- * they are rebuilt.
+ * they are rebuilt. The cash-flow and compute keys take their text from their member names, so
+ * renaming one of those members changes its key; the amortization keys are written out as text.
  */
 namespace EllaLinSoftware.TValue6Engine.Constants
 {
@@ -71,37 +72,40 @@
     }
 
     /// <summary>
-    /// Each tag's value is exactly its member name, but the string is the key: renaming a member
-    /// leaves the key unchanged, while editing a string changes it.
+    /// Each tag's key is its member name, taken with nameof, so renaming a member changes the key
+    /// and settings stored under the old key are no longer found. To rename a member and keep its
+    /// key, give it the old key as a string.
     /// </summary>
     public static class CashFlowSettingTags
     {
-        public const string DefaultEvent = "DefaultEvent";
-        public const string DefaultCompoundPeriod = "DefaultCompoundPeriod";
-        public const string IsDefaultSecondEventDateSameAsFirst = "IsDefaultSecondEventDateSameAsFirst";
-        public const string IsSeriesInfoAlwaysVisible = "IsSeriesInfoAlwaysVisible";
+        public const string DefaultEvent = nameof(DefaultEvent);
+        public const string DefaultCompoundPeriod = nameof(DefaultCompoundPeriod);
+        public const string IsDefaultSecondEventDateSameAsFirst = nameof(IsDefaultSecondEventDateSameAsFirst);
+        public const string IsSeriesInfoAlwaysVisible = nameof(IsSeriesInfoAlwaysVisible);
     }
 
     /// <summary>
     /// These are plain keys with no order or grouping; nothing here ties a tag to the values it may
-    /// take.
+    /// take. Each key is its member name, under the same rule for renaming as in
+    /// CashFlowSettingTags.
     /// </summary>
     public static class ComputeSettingTags
     {
-        public const string IsWholeDollarOnly = "IsWholeDollarOnly";
-        public const string CanadianYearBasis = "CanadianYearBasis";
-        public const string CanadianOddDays = "CanadianOddDays";
-        public const string RoundingSpecificLineSeriesLocation = "RoundingSpecificLineSeriesLocation";
-        public const string YearLength = "YearLength";
-        public const string RoundingSpecificLine = "RoundingSpecificLine";
-        public const string ComputeMethod = "ComputeMethod";
-        public const string RoundingAdjustmentType = "RoundingAdjustmentType";
-        public const string DateCountMethod = "DateCountMethod";
+        public const string IsWholeDollarOnly = nameof(IsWholeDollarOnly);
+        public const string CanadianYearBasis = nameof(CanadianYearBasis);
+        public const string CanadianOddDays = nameof(CanadianOddDays);
+        public const string RoundingSpecificLineSeriesLocation = nameof(RoundingSpecificLineSeriesLocation);
+        public const string YearLength = nameof(YearLength);
+        public const string RoundingSpecificLine = nameof(RoundingSpecificLine);
+        public const string ComputeMethod = nameof(ComputeMethod);
+        public const string RoundingAdjustmentType = nameof(RoundingAdjustmentType);
+        public const string DateCountMethod = nameof(DateCountMethod);
     }
 
     /// <summary>
     /// ThemeTValue5 and ThemeTValue6 sit in the same flat list as ThemeType and CurrentTheme;
-    /// nothing here marks which tag a theme name belongs to.
+    /// nothing here marks which tag a theme name belongs to. Unlike the cash-flow and compute tags,
+    /// these are written out as text, so renaming a member leaves its string unchanged.
     /// </summary>
     public static class AmortizationSettingTags
     {
